Platform labels change colour abruptly. When a platform goes from active to used, or drops back to disabled, its label jumps to the new colour within a single frame, which is easy to miss on a busy board and looks harsh when several labels change together.

Let designers choose, per label, how long the change of colour takes, so the label blends from what it shows now to the colour of its new state. Labels where nothing is chosen must behave exactly as they do today. A label that has just been given its platform should show the right colour straight away, and blending should also work while the game is paused.

Each frame, Update picks one of three colours from the platform's state and assigns it straight to Color: HighlightedColor when the platform is used, DefaultColor when it is active, UiDisabledColor otherwise. Nothing remembers what was shown a frame earlier, so a change of state is always a hard cut. That is fine as a default, but there is no way to soften it for a label where the cut is distracting.

What is missing is a small amount of memory: the colour the blend started from, the colour it is heading to, and how much time has passed. With those, the branches can keep deciding which colour belongs to the state, and one helper, ApplyStateColor, can decide how the label gets there. I keep the order of the branches as it is, along with the zoom handling and the scale reset inside them. The request is about colour only, and easing the scale as well would compete with ScaleWithZoom, which is switched on for used platforms.

The length belongs in a serialized field, colorFadeDuration, beside the other inspector fields. Its default is zero, so existing prefabs and scenes that have no value for it load with zero and keep the immediate change. A constant would be shorter, but it would alter every label at once and leave designers nothing to choose. Stepping the current colour towards the target at a fixed speed would need less state, but the time taken would then depend on how far apart the two colours are, and a setting in seconds would not mean what it says.

Take a duration of 0.5 seconds, frames of 0.125 seconds, and a colour channel that is 1.0 for the active state and 0.2 for the used one. Today the first frame after the platform becomes used shows 0.2. With the blend the four frames show 0.8, 0.6, 0.4 and 0.2. With the duration at zero, the helper takes its first branch every frame, the elapsed time equals the duration, and the label gets 0.2 on the first frame, the same as now.

A state can flip back halfway. If the platform stops being used after the second of those frames, the label stands at 0.6. The new blend starts from platformText.color and not from the old target, so the next frames show 0.7, 0.8, 0.9 and 1.0 with no jump. The restart depends on the wanted colour differing from the remembered target, so a steady state never restarts the blend. It also means that if the colours themselves change at run time, the label blends to the new ones too.

The first colour after SetPlaceable needs care. Before that the text carries whatever colour it was authored with, and blending from it would make a fresh label drift through a meaningless shade. Clearing hasTargetColor there makes the next Update apply the state colour at once. The same holds if a view is handed a different placeable later. The arrival platform configuration obtains its PlatformIndicatorView from the board placeable's children and passes it to CreateFromBoard, which probably ends up in SetPlaceable, so that path should need no change.

I use unscaled time because a paused game probably sets the time scale to zero, and scaled time would then freeze a label between two colours. A long frame does no harm: Lerp clamps its factor, so a 0.6 second hitch simply finishes a 0.5 second blend. Raising the duration from zero in the inspector during play does no harm either, since the immediate branch sets the start and target to the same colour, and blending between equal colours shows nothing.

Tests should pin down four things: with a zero duration the colour matches the state after one Update, the first Update after SetPlaceable is immediate even with a positive duration, a blend ends exactly on the target, and a reversal midway continues from the displayed colour. The scale should still return to one as soon as the platform is no longer used, whatever the colour is doing. The summary at the top of the file also has to mention the blend, because its account of the recolouring would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * View for a platform label. SetPlaceable copies the number text once. Update then recolours it
  * every frame: highlighted with zoom scaling for a used platform, default for an active one,
- * disabled otherwise. Show and Hide toggle only the text background.
+ * disabled otherwise. A change of colour blends over colorFadeDuration seconds, or is immediate
+ * when that is zero. Show and Hide toggle only the text background.
  */
 using Game.Context;
 using Game.Hud;
@@ -17,6 +18,9 @@
         [SerializeField] private GameObject platformTextBackground;
         
         [SerializeField] private ScaleWithZoom scaleWithZoom;
+
+        // Seconds the text takes to blend to the colour of a new state. Zero switches at once.
+        [SerializeField, Min(0f)] private float colorFadeDuration;
 
         public Color Color
         { 
@@ -37,12 +41,20 @@
         
         private PlatformIndicatorPlaceable platformIndicatorPlaceable;
 
+        private Color fadeStartColor;
+        private Color targetColor;
+        private float fadeElapsed;
+        // False until the first state colour of the current placeable has been applied.
+        private bool hasTargetColor;
+
         public override void SetPlaceable(IPlaceable placeable)
         {
             base.SetPlaceable(placeable);
             // A placeable of another type throws InvalidCastException here.
             platformIndicatorPlaceable = (PlatformIndicatorPlaceable) placeable;
             PlatformText = platformIndicatorPlaceable.PlatformText;
+            // The first colour of a new placeable is shown at once, without a blend.
+            hasTargetColor = false;
         }
 
         private void Update()
@@ -55,11 +67,11 @@
             // The used state takes priority over the active state.
             if (platformIndicatorPlaceable.IsPlatformUsed)
             {
-                Color = Ctx.Deps.Colors.HighlightedColor;
+                ApplyStateColor(Ctx.Deps.Colors.HighlightedColor);
                 scaleWithZoom.enabled = true;
             } else if (platformIndicatorPlaceable.IsPlatformActive)
             {
-                Color = Ctx.Deps.Colors.DefaultColor;
+                ApplyStateColor(Ctx.Deps.Colors.DefaultColor);
                 scaleWithZoom.enabled = false;
                 // Resets the scale, so any zoom scaling from the used state does not remain once
                 // zoom scaling is switched off.
@@ -67,10 +79,38 @@
             }
             else
             {
-                Color = Ctx.Deps.Colors.UiDisabledColor;
+                ApplyStateColor(Ctx.Deps.Colors.UiDisabledColor);
                 scaleWithZoom.enabled = false;
                 transform.localScale = new Vector3(1, 1, 1);
             }
+        }
+
+        private void ApplyStateColor(Color stateColor)
+        {
+            if (!hasTargetColor || colorFadeDuration <= 0f)
+            {
+                hasTargetColor = true;
+                fadeStartColor = stateColor;
+                targetColor = stateColor;
+                fadeElapsed = colorFadeDuration;
+            }
+            else if (stateColor != targetColor)
+            {
+                // Starts from the colour on display, so a change during a blend does not jump.
+                fadeStartColor = platformText.color;
+                targetColor = stateColor;
+                fadeElapsed = 0f;
+            }
+
+            if (fadeElapsed >= colorFadeDuration)
+            {
+                Color = targetColor;
+                return;
+            }
+
+            // Unscaled time, so a blend also finishes while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            Color = UnityEngine.Color.Lerp(fadeStartColor, targetColor, fadeElapsed / colorFadeDuration);
         }
 
         public void Show()
